An accounting scenario adjustment accepts at most 10 characters of code and 255 of description, but those limits exist only as bare numbers inside the class. A caller cannot read them, and cannot ask an adjustment whether its code and description are fit to save.

Callers should be able to read both limits and get a list of readable problems for an adjustment: a missing code, or a code or description that is too long, using the existing field captions. The description stays optional. The parent line is not checked, since it is filled only at save. Saving itself must behave as it does today.

The adjustment row carries two texts that a person types, CodigoAjuste and DescricaoAjuste. Their fields are built with a bare 10 and a bare 255 as the third argument, and the comment above them says these numbers go in place of a DbType. The fields are private, so the numbers go no further than this class. Anything that wants to bound an input or warn early has to repeat 10 and 255 by hand, and the copies can drift apart.

The second gap follows from the first. The public side of these two values is a pair of plain properties that read and write the field, and neither gives an opinion on the value. The header comment says rows are saved by the owning line's handlers, so a bad code is probably noticed only when a whole scenario is being stored, far from the place where it was typed. I want the row itself to say what is wrong before that point.

So I need two things that share one source: public limits, and a method that measures the current values against them. The class already groups its column names and its captions in nested structs, and FieldsDescription sits right there, so a third struct, FieldsSize, with the same member names is the natural home for the limits. The field construction then takes its numbers from it, and the check and the column definition cannot disagree.

I make the two limits const rather than static readonly like the neighbouring strings. The constructor that receives the number is defined elsewhere, and I only know that it accepts the literals 10 and 255. A constant expression converts in the same way those literals do, whatever integer type the parameter has, while a readonly Int32 might not. The price is that another assembly compiles the value in and needs rebuilding if a limit changes, which is acceptable for a column width.

The check is a method, ObterPendencias, that returns a list of texts. Throwing from the property setters would be the obvious alternative, but it changes what assignment does today, and loading existing rows might pass through the same path. Hooking the check into saving would also change results for current callers. A list has a further advantage over a single exception: a too long code and a too long description are both reported in one go. I keep it a method rather than a property, because the base class may look at public properties when it maps rows, and I would rather not depend on that.

For the code I report two situations, and only one at a time. If it is null, empty or only spaces, the row names no adjustment, so the text says it must be informed. Otherwise I compare its length with the limit. A code of twelve spaces therefore gives one message about being missing and not a second one about length. The description has only the length test; I have no ground for calling it mandatory, and an adjustment with just a code looks like legitimate use.

CenarioContabilizacaoLinhaId needs a deliberate decision. The header comment says the owning line's handlers set it before saving, so on a fresh adjustment it is normally still unfilled when a screen would ask for problems. Reporting it would flag every new row for something the user cannot fix, so the method leaves it out and its comment says why.

Two examples. Take CodigoAjuste "SP01" with no description. Today the class offers nothing to ask; with the method, the list comes back empty, because four characters are within 10 and the description is optional. Now take "SP010203-2024", which has 13 characters. Today the property simply hands the text to the field, with no word from this class. With the method, and provided the field returns the text whole, the list holds one entry: "Código Ajuste deve ter no máximo 10 caracteres (13 informados)." An untouched adjustment should give "Código Ajuste deve ser informado."

That proviso is the one thing I still have to check: if TableAdapterField shortens a long text on assignment or on reading, the length message would never appear for a value that has already passed through it. The limits would still serve input bounds in that case. The length test compares with greater than, so exactly 10 and exactly 255 characters pass. I do not trim before measuring, because surrounding spaces are part of the value the row holds.

Existing callers keep working: the settlement service creates these objects through its database helper, and the tests build them with an initializer setting the line number and "SP01", none of which touches the new members. Tests should pin the empty list for "SP01", the missing code for an empty and a blank value, codes of 10 and 11 characters, descriptions of 255 and 256, both problems together in code then description order, and an unfilled CenarioContabilizacaoLinhaId causing no entry. The comments on the fields, the constructor and the header also need adjusting, so that they point to the limits and state that saving does not run the check.

@@ -3,12 +3,14 @@
  * CenarioContabilizacaoLinhaId. It subscribes no events and holds no child list. It is saved and
  * removed only by the owning CenarioContabilizacaoLinha's handlers, which set
  * CenarioContabilizacaoLinhaId before saving, and it is loaded in bulk by that line's
- * CarregarLinhas.
+ * CarregarLinhas. A caller can ask ObterPendencias whether the code and the description are fit to
+ * save; nothing in this class calls it on its own.
  */
 namespace GaldeZa.DI.Impostos.Contabilizacao.Dominio
 {
     using Obberel.DI;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class CenarioContabilizacaoAjuste : TableAdapter
@@ -44,6 +46,16 @@
             public static readonly String DescricaoAjuste = "Descrição Ajuste";
         }
 
+        /// <summary>
+        /// Maximum number of characters of each text column. The fields below are built with these
+        /// same values.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const Int32 CodigoAjuste = 10;
+            public const Int32 DescricaoAjuste = 255;
+        }
+
         #endregion
 
         #region Atributos
@@ -59,17 +71,18 @@
         /// </summary>
         private readonly TableAdapterField _CenarioContabilizacaoLinhaId = new TableAdapterField(FieldsName.CenarioContabilizacaoLinhaId, FieldsDescription.CenarioContabilizacaoLinhaId, DbType.Int32);
         /// <summary>
-        /// CodigoAjuste passes 10 and DescricaoAjuste passes 255 in place of a DbType.
+        /// CodigoAjuste and DescricaoAjuste pass their FieldsSize limit in place of a DbType.
         /// </summary>
-        private readonly TableAdapterField _CodigoAjuste = new TableAdapterField(FieldsName.CodigoAjuste, FieldsDescription.CodigoAjuste, 10);
-        private readonly TableAdapterField _DescricaoAjuste = new TableAdapterField(FieldsName.DescricaoAjuste, FieldsDescription.DescricaoAjuste, 255);
+        private readonly TableAdapterField _CodigoAjuste = new TableAdapterField(FieldsName.CodigoAjuste, FieldsDescription.CodigoAjuste, FieldsSize.CodigoAjuste);
+        private readonly TableAdapterField _DescricaoAjuste = new TableAdapterField(FieldsName.DescricaoAjuste, FieldsDescription.DescricaoAjuste, FieldsSize.DescricaoAjuste);
 
         #endregion Atributos
 
         #region Construtores
 
         /// <summary>
-        /// No event handlers are attached, so saving or removing an adjustment triggers no cascade.
+        /// No event handlers are attached, so saving or removing an adjustment triggers no cascade
+        /// and does not run ObterPendencias.
         /// </summary>
         public CenarioContabilizacaoAjuste() : base(Definition.TableName, false)
         {
@@ -85,5 +98,34 @@
         public String DescricaoAjuste { get { return _DescricaoAjuste.GetString(); } set { _DescricaoAjuste.Value = value; } }
 
         #endregion Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Lists what keeps the code and the description from being fit to save; empty when there
+        /// is nothing to fix. CenarioContabilizacaoLinhaId is left out because the parent line only
+        /// fills it while saving.
+        /// </summary>
+        public List<String> ObterPendencias()
+        {
+            var pendencias = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(CodigoAjuste))
+                pendencias.Add(String.Format("{0} deve ser informado.", FieldsDescription.CodigoAjuste));
+            else
+                VerificarTamanho(pendencias, FieldsDescription.CodigoAjuste, CodigoAjuste, FieldsSize.CodigoAjuste);
+
+            VerificarTamanho(pendencias, FieldsDescription.DescricaoAjuste, DescricaoAjuste, FieldsSize.DescricaoAjuste);
+
+            return pendencias;
+        }
+
+        private static void VerificarTamanho(List<String> pendencias, String descricaoCampo, String valor, Int32 tamanhoMaximo)
+        {
+            if (valor != null && valor.Length > tamanhoMaximo)
+                pendencias.Add(String.Format("{0} deve ter no máximo {1} caracteres ({2} informados).", descricaoCampo, tamanhoMaximo, valor.Length));
+        }
+
+        #endregion Métodos
     }
 }
